The settings dialog gives no sign of whether anything on it has been altered. A user who changes a few options and then has second thoughts must remember the earlier values or cancel and reopen the dialog. Offer a way to put all three options back to the current settings while the dialog stays open, available only when something on screen differs from them.

The constructor reads the current ConfigSetting once and uses it to fill the two check boxes and the colour list. After that nothing in the dialog compares the controls with that object again. The only buttons are OK and Cancel, and both carry a DialogResult, so both end a modal dialog. Someone who wants the starting values back without leaving has to restore each control by hand, and the colour is the hardest to remember because the list shows only the present choice.

I add a third button, 元に戻す, at the left of the bottom row. The row has room: OK starts at 186 and the new button covers 12 to 100. It has no DialogResult, so clicking it leaves the dialog open. Filling the controls now has to happen twice, at the start and on a click, so I move the three assignments out of the constructor body into one method that both use. Keeping the initialisers and repeating the same values in a click handler would also work, but a fourth option added later could easily be put in one place and forgotten in the other.

The button is enabled only while at least one control differs from the setting. I compare actual values instead of raising a flag on the first change, because a flag would stay set after the user undoes a change by hand. If IsDebugMode is false and the user ticks デバッグモード and then unticks it, the button becomes available and then unavailable again, which is the truth. A flag would leave it available with nothing to revert.

Take a setting with IsStartPageShow true, a colour index of 2 and IsDebugMode false. The user clears the first box and picks 薄い青, index 4. Today the controls stay at false and 4 until they are changed back by hand or the dialog is closed. With the new button, the first change enables it, and a click returns the controls to true, 2 and false. The change events also fire during that reset: after the check box is restored the colour still differs, so the button stays enabled, and once the colour returns to 2 it turns itself off. The handlers are attached after the first fill, and the button starts disabled, so opening the dialog looks settled from the beginning.

Reverting only writes to the controls, never to the setting object, so saving remains the job of Execute, which callers invoke as before with no arguments. The existing control names stay, and the new button goes before OK in the tab order. A test should check that the button is disabled on opening, enabled after each of the three controls is changed in turn, and disabled again after a click with all three values restored. It should show the form first, since PerformClick does nothing on a button that cannot be selected.

@@ -23,21 +23,47 @@
             ClientSize = new Size(380, 170);
 
             ConfigSetting setting = ConfigManager.GetInstance().Setting;
-            _checkStartPage = new CheckBox { Name = "checkBoxStartPage", Text = "起動時に最近使用したファイルを開く画面を使用する", Location = new Point(12, 12), Size = new Size(356, 24), Checked = setting.IsStartPageShow };
+            _checkStartPage = new CheckBox { Name = "checkBoxStartPage", Text = "起動時に最近使用したファイルを開く画面を使用する", Location = new Point(12, 12), Size = new Size(356, 24) };
             Label label = new Label { Text = "計算項目の色", Location = new Point(12, 48), Size = new Size(100, 20) };
             _comboColor = new ComboBox { Name = "comboBoxColor", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(120, 45), Size = new Size(160, 24) };
             _comboColor.Items.AddRange(ColorNames);
-            _comboColor.SelectedIndex = (int)setting.ColorIndex;
-            _checkDebug = new CheckBox { Name = "checkBoxDebug", Text = "デバッグモード", Location = new Point(12, 80), Size = new Size(356, 24), Checked = setting.IsDebugMode };
+            _checkDebug = new CheckBox { Name = "checkBoxDebug", Text = "デバッグモード", Location = new Point(12, 80), Size = new Size(356, 24) };
+            Button revert = new Button { Name = "buttonRevert", Text = "元に戻す", Enabled = false, Size = new Size(88, 26), Location = new Point(12, 132) };
             Button ok = new Button { Name = "buttonOK", Text = "OK", DialogResult = DialogResult.OK, Size = new Size(88, 26), Location = new Point(186, 132) };
             Button cancel = new Button { Name = "buttonCancel", Text = "キャンセル", DialogResult = DialogResult.Cancel, Size = new Size(88, 26), Location = new Point(280, 132) };
-            Controls.AddRange(new Control[] { _checkStartPage, label, _comboColor, _checkDebug, ok, cancel });
+            Controls.AddRange(new Control[] { _checkStartPage, label, _comboColor, _checkDebug, revert, ok, cancel });
+
+            ShowSetting(setting);
+            revert.Click += (s, e) => ShowSetting(setting);
+            _checkStartPage.CheckedChanged += (s, e) => revert.Enabled = IsChanged(setting);
+            _comboColor.SelectedIndexChanged += (s, e) => revert.Enabled = IsChanged(setting);
+            _checkDebug.CheckedChanged += (s, e) => revert.Enabled = IsChanged(setting);
             AcceptButton = ok;
             CancelButton = cancel;
         }
 
         /// <summary>計算項目の色（LaColorIndex の順）の名前</summary>
         private static readonly string[] ColorNames = { "メニューの色", "ヒントの色", "薄い黄色", "薄い緑", "薄い青", "薄いピンク" };
+
+        /// <summary>
+        /// 設定の値を画面に表示します。
+        /// </summary>
+        private void ShowSetting(ConfigSetting setting)
+        {
+            _checkStartPage.Checked = setting.IsStartPageShow;
+            _comboColor.SelectedIndex = (int)setting.ColorIndex;
+            _checkDebug.Checked = setting.IsDebugMode;
+        }
+
+        /// <summary>
+        /// 画面の値が設定と違うかどうかを返します。
+        /// </summary>
+        private bool IsChanged(ConfigSetting setting)
+        {
+            return _checkStartPage.Checked != setting.IsStartPageShow
+                || _comboColor.SelectedIndex != (int)setting.ColorIndex
+                || _checkDebug.Checked != setting.IsDebugMode;
+        }
 
         /// <summary>
         /// 画面の値を設定に入れて保存します。
